Copying a job, mast field or mast info object only keeps its Id when the source is already the in-memory record of the same class. A source of another class that does carry an Id loses it, and the copy falls back to 0. That 0 is then treated as a real Id, so such a copy matches any object whose Id happens to be 0 and fails to match the one it stands for. Copies should keep the Id of any source that has one, and a copy whose source has none should match nothing. Records created with an explicit Id, 0 included, must match as they do now.

The three record classes each hold an integer Id and use it for one decision: whether a given Job, MastField or Mast is the one the record describes. Each match method casts its argument to IIdentifiable and, if the cast succeeds, compares the two Ids. The comparison itself is sound. The trouble is in what the record's own Id may be by the time it is compared.

The copy constructors accept the abstract info type, so any implementation may arrive, but they only look for an Id when the source is the very same record class. The job version says so in a comment: from any other JobInfo the Id stays 0. An info object of some other class that implements IIdentifiable has a perfectly good Id, and the constructor walks past it.

The two sides of the file therefore disagree about what counts as identifiable. Matching asks for the interface, copying asks for the concrete class. Matching has the better rule, because IIdentifiable is the contract that says an object has an Id, and the record class is only one way of meeting it.

The second half of the problem is that a plain int cannot say "no Id". When nothing is copied, the field keeps its default of 0, and the match method compares that 0 as if somebody had assigned it. An object that has not been stored yet probably also reports 0, so a copy of something with no identity at all would claim to describe it. A wrong yes here is worse than a wrong no, since the caller goes on to use the record as if it belonged to that object.

Take a JobInfo of another class that implements IIdentifiable with Id 7. Today the cast to JobInfoRecord gives null, the copy's Id is 0, MatchesJob on a job with Id 7 returns false and MatchesJob on a job with Id 0 returns true. Both answers are wrong. With the new rule the copy takes 7 from the interface, so the first call returns true and the second returns false.

Now take a MastInfo that does not implement IIdentifiable. Today its copy has Id 0 and matches a Mast with Id 0. Afterwards the copy still reads 0 from Id, but MatchesMast returns false for that Mast and for every other, because the record knows that it was never given an Id.

Changing only the cast in the constructors would fix the first example and leave the second. Treating 0 as "none" in the match methods would fix the second but break a record that is deliberately created with Id 0, which matches an Id of 0 today. A negative marker has the same flaw one number further along, and it would also change what Id reads. So whether an Id was given has to be remembered separately from its value.

That could be a bool beside the int in each class, but then three classes would each have to keep two fields in step, in the setter, in the copy constructor and in the match method. The three match bodies are already the same few lines under different parameter types. I prefer one small value type, RecordIdentity, that holds the number and the known flag together, reads an identity from any object, and answers the match question. A common base class is not open to me, since each record already derives from its own abstract info type.

A struct suits this because its default value is exactly the unknown case: value 0, not known. A record that never receives an Id needs no initialisation to be right. The fields are readonly and the only constructor with a parameter marks the value as known, so there is no way to end up with a real number that is flagged as missing.

One case needs care. A record is itself IIdentifiable, so if a copy were read through the interface alone, a record without an Id would hand over 0 and its copy would treat that as genuine. A second copy would then bring the false match back. For that reason each copy constructor keeps the cast to its own class and, when it succeeds, passes the whole identity across; only other sources go through the interface. A record with Id 5 still yields a copy with Id 5.

The Id property keeps its type and its meaning for readers: it returns the number, or 0 when there is none. Assigning to it makes the Id known, even when the value assigned is 0. The SQLite data class creates its records from a name and an Id taken from an identifiable object, and those constructors probably assign through this property, so such records should match as they do now. That assignment is worth confirming while I am there, because writing the number anywhere else would leave the record unknown.

There is a limit I accept. If a foreign source implements IIdentifiable and reports 0 because it has not been stored, the copy takes that 0 as given and matches other objects with Id 0. The interface offers the records no way to tell an unset 0 from a real one, and guessing would again break the explicit 0. It is at least the answer the source itself gives.

The comments have to move with the behaviour. The header says that copies of other implementations start with Id 0, and the remark in the job copy constructor says the same; both become false. The remark that a Mast without IIdentifiable never matches stays true, but it should also mention the record that has no Id. The Id property deserves a line too, since reading 0 from it no longer implies that 0 will match.

Tests should cover each of the three classes, because each has its own constructor and match method. For each I want a copy from a foreign identifiable source with a non-zero Id that matches that Id and not 0, a copy from a non-identifiable source that reads 0 and matches nothing, and a copy of that copy that still matches nothing. Two more cases guard what must not move: a record created with Id 0 matches an object with Id 0, and assigning an Id to an unknown copy makes it match from then on. A job whose child infos come from another implementation is also worth a case, since the child copies should follow the same rule.

@@ -3,20 +3,75 @@
  * carrying an integer Id through IIdentifiable. Matching against a Job, MastField or Mast compares
  * only that Id, and only when the object implements IIdentifiable; otherwise it reports no match.
  * Copy constructors rebuild a record from any info object: names, timestamps and child lists carry
- * over, but the Id carries over only when the source is already a record of the same class, so
- * copies of other implementations start with Id 0.
+ * over, and so does the Id of any source that implements IIdentifiable. A copy of a source without
+ * an Id has none either: its Id reads 0, but it matches nothing until an Id is assigned to it.
  */
 using System;
 using System.Collections.Generic;
 using AlneLor.Data.Vorsys;
 using AlneLor.Data.Vorsys.Info;
 
+/// <summary>
+/// The Id of one record, together with whether that Id was ever given. The default value is an
+/// unknown identity: its Value reads 0, but it matches nothing, not even an object with Id 0.
+/// </summary>
+internal struct RecordIdentity
+{
+	private readonly int _value;
+	private readonly bool _known;
+
+	/// <summary>
+	/// Makes a known identity. Every value counts as given, 0 included.
+	/// </summary>
+	internal RecordIdentity(int value)
+	{
+		this._value = value;
+		this._known = true;
+	}
+
+	internal int Value
+	{
+		get
+		{
+			return this._value;
+		}
+	}
+
+	/// <summary>
+	/// Takes the Id of any source that implements IIdentifiable; every other source gives an
+	/// unknown identity. A record without an Id would pass its 0 off as a real one here, so copies
+	/// between records of the same class hand over the identity itself instead.
+	/// </summary>
+	internal static RecordIdentity From(object source)
+	{
+		RecordIdentity identity = new RecordIdentity();
+
+		IIdentifiable iden = source as IIdentifiable;
+		if (iden != null)
+		{
+			identity = new RecordIdentity(iden.Id);
+		}
+
+		return identity;
+	}
+
+	/// <summary>
+	/// True only when both sides have an Id and the two are equal.
+	/// </summary>
+	internal bool Matches(object other)
+	{
+		RecordIdentity theirs = RecordIdentity.From(other);
+
+		return this._known && theirs._known && theirs._value == this._value;
+	}
+}
+
 internal class JobInfoRecord : JobInfo, IIdentifiable
 {
 	private string _name;
 	private List<MastFieldInfo> _mf;
 	private List<MastInfo> _m;
-	private int _id;
+	private RecordIdentity _identity;
 
 	internal JobInfoRecord(string name, int id)
 	{
@@ -37,9 +92,12 @@
 		this.MastList = new List<MastInfo>();
 
 		JobInfoRecord memcp = copy as JobInfoRecord;
-		// Only a JobInfoRecord source has an Id to take; from any other JobInfo the Id stays 0.
+		// Another record hands over its identity as it stands, so one without an Id stays without;
+		// any other JobInfo is asked for its Id through IIdentifiable.
 		if (memcp != null)
-			this.Id = memcp.Id;
+			this._identity = memcp._identity;
+		else
+			this._identity = RecordIdentity.From(copy);
 
 		foreach (MastFieldInfo mf in copy.MastFieldList)
 		{
@@ -93,26 +151,21 @@
 	/// </summary>
 	internal override bool MatchesJob(Job job)
 	{
-		bool b = false;
-
-		IIdentifiable iden = job as IIdentifiable;
-		if (iden != null)
-		{
-			b = iden.Id == this.Id;
-		}
-
-		return b;
-	}
-
+		return this._identity.Matches(job);
+	}
+
+	/// <summary>
+	/// Reads 0 while the record has no Id; assigning any value, 0 included, gives it one.
+	/// </summary>
 	public int Id
 	{
 		get
 		{
-			return this._id;
-		}
-		set
-		{
-			this._id = value;
+			return this._identity.Value;
+		}
+		set
+		{
+			this._identity = new RecordIdentity(value);
 		}
 	}
 }
@@ -123,7 +176,7 @@
 
 	private DateTime _timestamp;
 
-	private int _id;
+	private RecordIdentity _identity;
 
 	internal MastFieldInfoRecord(MastFieldInfo copy)
 	{
@@ -131,8 +184,11 @@
 		this.Timestamp = copy.Timestamp;
 
 		MastFieldInfoRecord cp = copy as MastFieldInfoRecord;
+		// Another record hands over its identity as it stands, so one without an Id stays without.
 		if (cp != null)
-			this.Id = cp.Id;
+			this._identity = cp._identity;
+		else
+			this._identity = RecordIdentity.From(copy);
 	}
 
 	internal MastFieldInfoRecord(string name, DateTime timestamp, int id)
@@ -166,29 +222,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads 0 while the record has no Id; assigning any value, 0 included, gives it one.
+	/// </summary>
 	public int Id
 	{
 		get
 		{
-			return this._id;
-		}
-		set
-		{
-			this._id = value;
+			return this._identity.Value;
+		}
+		set
+		{
+			this._identity = new RecordIdentity(value);
 		}
 	}
 
 	internal override bool MatchesMastField(MastField ml)
 	{
-		bool b = false;
-
-		IIdentifiable iden = ml as IIdentifiable;
-		if (iden != null)
-		{
-			b = iden.Id == this.Id;
-		}
-
-		return b;
+		return this._identity.Matches(ml);
 	}
 }
 
@@ -198,7 +249,7 @@
 
 	private DateTime _timestamp;
 
-	private int _id;
+	private RecordIdentity _identity;
 
 	internal MastInfoRecord(MastInfo copy)
 	{
@@ -206,8 +257,11 @@
 		this.Timestamp = copy.Timestamp;
 
 		MastInfoRecord cp = copy as MastInfoRecord;
+		// Another record hands over its identity as it stands, so one without an Id stays without.
 		if (cp != null)
-			this.Id = cp.Id;
+			this._identity = cp._identity;
+		else
+			this._identity = RecordIdentity.From(copy);
 	}
 
 	internal MastInfoRecord(string name, DateTime timestamp, int id)
@@ -241,31 +295,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads 0 while the record has no Id; assigning any value, 0 included, gives it one.
+	/// </summary>
 	public int Id
 	{
 		get
 		{
-			return this._id;
-		}
-		set
-		{
-			this._id = value;
-		}
-	}
-
-	/// <summary>
-	/// A Mast that does not implement IIdentifiable never matches, even with the same name.
+			return this._identity.Value;
+		}
+		set
+		{
+			this._identity = new RecordIdentity(value);
+		}
+	}
+
+	/// <summary>
+	/// A Mast that does not implement IIdentifiable never matches, even with the same name, and
+	/// a record without an Id matches no Mast at all.
 	/// </summary>
 	internal override bool MatchesMast(Mast m)
 	{
-		bool b = false;
-
-		IIdentifiable iden = m as IIdentifiable;
-		if (iden != null)
-		{
-			b = iden.Id == this.Id;
-		}
-
-		return b;
+		return this._identity.Matches(m);
 	}
 }
